SelfRefund accepts several refunds at once but answers only with a "1" for each one that went through. If one of two fails quietly, the caller gets a lone "1" and cannot tell which; if one throws, error JSON is glued onto earlier "1"s. Repeating refunds blindly is risky, so callers need to know where each stands. When the request field detail is "1", answer with one JSON object holding error, message, total, finished and items, each item giving index, AutoID, RefundOrder, saved, done and message. Without that field, replies stay as they are, and the records written never depend on it.

SelfRefund walks through an array of refunds and reports progress by writing straight to the response. Each refund that gets to the end of its path appends a "1", so two good refunds give "11". That is the whole vocabulary of success: the reply is a tally, with no link between a mark and the refund it stands for.

The gap shows when something does not succeed. In the insert path, a new id that is not positive simply skips the block, and nothing is written. In the update path, a false result from Update does the same. Neither case raises an error or leaves a trace in the reply. The caller can count the marks and see that one is missing, but not which one or why.

Take two refunds that both go down the insert path, where Add returns 0 for the first and 12 for the second. The present lines answer "1". If the results are the other way round, the answer is again "1". With the new lines and detail set to "1", the first case gives error 0, total 2 and finished 1; the item at index 0 has saved false, done false and the message "refund was not inserted", and the item at index 1 has AutoID 12 with saved and done both true.

Exceptions are the other awkward case. Suppose the first refund finishes and the second is updated, but the lookup by refund order returns an empty table. Reading the first row throws, and the catch writes its error object after the "1" that is already out. The body is then a digit followed by JSON, which an ordinary JSON parser rejects as a whole. Worse, it does not say that the second refund's own record has already been updated by that point.

That last detail is why I want two flags per refund and not one. Both paths have two steps: the refund record is written, then a related charge record is updated. I set saved once the first step reports success and done only after the second. In the example above the second item comes back with saved true, done false and the exception message, so the caller knows that a plain repeat is not the right reaction. If Add itself throws, saved stays false, which means no more than that success was never reported.

I keep the old reply as the default. Callers that compare the body with "1", or count the marks, probably exist, and replacing the format would break them. So the detailed reply is opt-in through a request field, read the same way as data. Only the exact value "1" turns it on; a missing field or any other value gives the same marks and the same error object as today.

Carrying on with the remaining refunds after an exception would be another option, and it would make the list complete. I decide against it. Today the call stops at the first exception, and what was written before stays written. If the detailed mode went further, asking for a better report would change which refunds are made. The choice of reply must not have that effect, so both modes do the same work in the same order.

Because the call may stop early, the list can be shorter than the input. I therefore report total, taken from the decoded array before the loop starts, next to the items that were actually begun. With three refunds and an exception in the second, the caller sees total 3, two items and error -1, and can conclude that the third was never touched. The error field keeps its meaning: -1 is for an exception, while a refund that quietly fails leaves it at 0 and shows up as finished being lower than total.

The catch needs to know which refund was in progress. I create the outcome at the top of each pass and add it to the list at once, before any field is parsed, so a missing AutoID still yields an entry with index and RefundOrder. At the end of the pass I clear the reference. Without that, an array element that is not a Hashtable would fail in the loop header on the next pass, and its message would land on the previous refund, which had in fact finished.

Undecodable data needs no special treatment. If the decoder returns null, reading the count raises the same kind of exception that the loop over null raises now, and it reaches the same catch. In the default mode that gives the familiar error object; in the detailed mode it gives error -1, total 0 and an empty list.

Where the detailed reply gets written matters a little. WJSON probably just serialises and writes, but if it also ends the response, calling it inside the try would send the resulting abort into the general catch and produce a second reply. So the normal reply goes out after the try block, and the one for a stopped call goes out from the catch, followed by a return. Exactly one object is written in either case.

The page runs its methods by a name taken from the request, so I make the three helpers private to keep them from becoming callable operations. One builds the blank outcome, one marks a refund as done and writes the "1" only in the default mode, and one counts the finished refunds and writes the object. Putting the "1" in one helper also means that the two success points cannot drift apart.

The reply nests an ArrayList of Hashtables inside a Hashtable. The error object already goes through WJSON as a Hashtable, and decoded input arrives in these same two collection types, so the serialiser probably handles the nesting, but that still has to be checked. Comments need care as well: the header says nothing yet about the form of the reply and should describe both, while the remark about "11" and the one about error JSON following earlier marks are true only for the default mode from now on, so they have to say so.

Tests should pin the default first: two good refunds give "11", one silent failure out of two gives "1", and an exception after a success still gives "1" followed by the error object. For the detailed mode I would cover a failed insert, a failed update, an empty lookup after a successful update with saved true and done false, a non-object element after a good refund with the first outcome left clean, and undecodable data. One more test should compare the calls made to the business layer in both modes for the same input, since their being identical is the promise that matters most here.

@@ -3,8 +3,10 @@
  * method of this page by the "method" request field and runs it. Each method reads a JSON array
  * from the "data" field and writes its answer straight to the response. SelfRefund either inserts
  * a refund and updates the charge record, or refreshes an existing refund and updates the
- * self-charge record with the dispensed amount. SearchRefundRecord builds a filter and writes a
- * paged list as JSON. Errors go back as a JSON object with error -1 and the message.
+ * self-charge record with the dispensed amount. It answers with one "1" per finished refund, or,
+ * when the "detail" request field is "1", with one JSON object listing the outcome of each refund
+ * it started. SearchRefundRecord builds a filter and writes a paged list as JSON. Errors go back
+ * as a JSON object with error -1 and the message.
  */
 using System;
 using System.Web;
@@ -59,9 +61,25 @@
 
         /// <summary>
         /// 写入违约金退款记录
+        /// By default the reply is one "1" per finished refund. When the request field "detail" is
+        /// "1", the reply is a single JSON object instead:
+        ///   error     0, or -1 when an exception stopped the call
+        ///   message   the exception message, blank when error is 0
+        ///   total     number of refunds posted
+        ///   finished  number of refunds carried through to the end
+        ///   items     one object per refund that was started, see NewRefundOutcome
+        /// The records written do not depend on "detail".
         /// </summary>
         public void SelfRefund()
         {
+            bool detail = Request["detail"] == "1";
+            // Number of refunds posted. It stays 0 when "data" cannot be decoded.
+            int total = 0;
+            // One outcome per refund that was started, in the order posted.
+            ArrayList outcomes = new ArrayList();
+            // Outcome of the refund being worked on, null between two refunds.
+            Hashtable outcome = null;
+
             try
             {
                 string data = Request["data"];
@@ -69,9 +87,16 @@
                 // ToString throw on null, and the call drops to the catch below; items processed
                 // before it stay written.
                 ArrayList arrayData = (ArrayList)Utils.JSON.Decode(data);
+                total = arrayData.Count;
                 foreach (Hashtable item in arrayData)
                 {
+                    // Listed before anything is parsed, so a refund with a missing key is
+                    // reported as well.
+                    outcome = NewRefundOutcome(outcomes.Count, item);
+                    outcomes.Add(outcome);
+
                     int autoId = Convert.ToInt32(item["AutoID"].ToString());
+                    outcome["AutoID"] = autoId;
                     string refundOrder = item["RefundOrder"].ToString();
                     string deviceName = item["DeviceName"].ToString();
                     string cardNo = item["CardNo"].ToString();
@@ -94,13 +119,19 @@
                         //写入记录
                         int id = PELVOTO.BLL.Park_SelfRefund.Instance().Add(model);
                         // Only a positive new id counts as success. The charge record for this
-                        // refund order is then updated and "1" is written. Each successful item
-                        // appends another "1", so two items produce "11".
+                        // refund order is then updated and the item is marked as done. Without the
+                        // detailed reply each done item appends a "1", so two items produce "11".
                         if (id > 0)
                         {
+                            outcome["AutoID"] = id;
+                            outcome["saved"] = true;
                             //更新计费记录表
                             PELVOTO.BLL.Park_SelfRefund.Instance().UpdateLcdCharge(0, refundMoneyDecimal, refundOrder);
-                            Response.Write("1");
+                            FinishRefund(outcome, detail);
+                        }
+                        else
+                        {
+                            outcome["message"] = "refund was not inserted";
                         }
                     }
                     else
@@ -115,24 +146,50 @@
                             modelRefund.RefundState = 0;
                             if (PELVOTO.BLL.Park_SelfRefund.Instance().Update(modelRefund))
                             {
+                                outcome["saved"] = true;
                                 //修改
                                 DataSet ds = PELVOTO.BLL.Park_SelfRefund.Instance().getSelfRefundByRO(refundOrder);
                                 // Expects the lookup by refund order to return at least one row.
-                                // An empty table throws, and the catch writes the JSON error after
-                                // any "1" already written.
+                                // An empty table throws. The catch then writes the JSON error after
+                                // any "1" already written, or the detailed reply, where this item
+                                // is saved but not done.
                                 decimal dipenseAmount = decimal.Parse(ds.Tables[0].Rows[0]["DipenseAmount"].ToString());
                                 PELVOTO.BLL.Park_SelfRefund.Instance().UpdateSelfChargeRecord(refundOrder, dipenseAmount);
-                                Response.Write("1");
+                                FinishRefund(outcome, detail);
+                            }
+                            else
+                            {
+                                outcome["message"] = "refund record was not updated";
                             }
                         }
+                        else
+                        {
+                            outcome["message"] = "refund record was not found";
+                        }
 
                     }
 
+                    // An element that is not a Hashtable throws in the loop header. Clearing this
+                    // keeps that message off the refund handled just before.
+                    outcome = null;
+
                 }
 
             }
             catch (Exception ex)
             {
+                if (detail)
+                {
+                    // The refund that was being worked on carries the message too. Refunds after
+                    // it were not started and are missing from the list.
+                    if (outcome != null)
+                    {
+                        outcome["message"] = ex.Message;
+                    }
+                    WriteRefundDetail(-1, ex.Message, total, outcomes);
+                    return;
+                }
+
                 WJSON(new Hashtable
                           {
                               {"error", -1},
@@ -140,6 +197,71 @@
                           });
             }
 
+            // Written outside the try, so that a failure while replying cannot add a second reply.
+            if (detail)
+            {
+                WriteRefundDetail(0, "", total, outcomes);
+            }
+        }
+
+        // The helpers below are private, so Page_Load cannot pick them by the "method" field.
+
+        /// <summary>
+        /// Builds the outcome of a refund that has just been started:
+        ///   index        position in the posted array, counting from zero
+        ///   AutoID       the posted id, replaced by the new id after an insert
+        ///   RefundOrder  the posted refund order
+        ///   saved        true once the refund record itself is written
+        ///   done         true once the related charge record is updated as well
+        ///   message      why the refund is not done, otherwise blank
+        /// </summary>
+        private Hashtable NewRefundOutcome(int index, Hashtable item)
+        {
+            return new Hashtable
+                       {
+                           {"index", index},
+                           {"AutoID", 0},
+                           {"RefundOrder", Convert.ToString(item["RefundOrder"])},
+                           {"saved", false},
+                           {"done", false},
+                           {"message", ""}
+                       };
+        }
+
+        /// <summary>
+        /// Marks a refund as done and, without the detailed reply, writes its "1".
+        /// </summary>
+        private void FinishRefund(Hashtable outcome, bool detail)
+        {
+            outcome["done"] = true;
+            if (!detail)
+            {
+                Response.Write("1");
+            }
+        }
+
+        /// <summary>
+        /// Writes the detailed reply of SelfRefund.
+        /// </summary>
+        private void WriteRefundDetail(int error, string message, int total, ArrayList outcomes)
+        {
+            int finished = 0;
+            foreach (Hashtable outcome in outcomes)
+            {
+                if ((bool)outcome["done"])
+                {
+                    finished++;
+                }
+            }
+
+            WJSON(new Hashtable
+                      {
+                          {"error", error},
+                          {"message", message},
+                          {"total", total},
+                          {"finished", finished},
+                          {"items", outcomes}
+                      });
         }
 
         /// <summary>
